The command host can drive a scene (frames, keys, clicks, `set`) and show state with `print`, but it cannot check anything. A script that exercises the game always exits with 0. Whether it worked has to be judged by reading the printed output, and an outcome that takes a few frames can only be reached by guessing a frame count.

I want a way to state the expected value of a member, as `print` reads it, and to wait up to a bounded number of frames for a value to appear. Any miss should be reported and should make the process exit non-zero, so scripted runs can act as tests.

Today `Main` reads commands one per line and dispatches them in a switch. `print obj path` goes to `Inspect` with a null text and writes `name path: value`. `set` goes to the same method with a text. Every path out of `Main` returns 0: both `case "quit": return 0;` and the final `return 0;` after the loop. A word such as `expect` falls to `default` and prints `unknown command expect`. Nothing in the command language can state what a member should be, and nothing reaches the exit code. A harness that pipes a script into this host therefore has to scrape stdout to learn whether the scene did what it should.

The second gap is timing. Most interesting state changes after the engine has run for a while: a menu view switching, a value counting down. The only tool for waiting is `frames N`, which runs a fixed count. A script has to guess a number large enough for the slowest case, and it then wastes those frames in every fast case. Waiting until a condition holds, with an upper bound, is the natural partner to a check.

The member lookup already exists inside `Inspect`. It finds the object by name, walks its components in order, follows a dotted path through fields and properties of any visibility, and stops at the first component where the whole path resolves. A check must find members exactly as `print` does, so that a script author can first `print` a value and then `expect` that same value. So I pull the lookup out into a helper, `Lookup`, which returns whether it found the member and hands back the owner and the `MemberInfo` through out parameters. `Inspect` keeps its two behaviours on top of it: print on a null text, assign otherwise. On failure it still prints `no path on name`. The body loses one level of indentation because it no longer sits inside the component loop, but the set logic is untouched: the `none` handling, the named-object lookup, the one-element array and the field/property split. The comment above it gains a clause saying the new commands compare the same member.

A different approach suggested by the code would be to add a third mode to `Inspect`, for example a flag argument. That would tangle printing, assigning and comparing in one method whose `text == null` convention already carries meaning. Separate small methods reading through the shared lookup are clearer. They also let `until` check repeatedly without printing anything.

For the comparison, I considered converting the expected text with `Value` into the member's type and comparing with `Equals`. That fails in two ways. `Convert.ChangeType` throws for types such as `Vector3` or any component reference. Exact equality on floats is useless for physics or timer values like 2.9999998. So the comparison goes by kind instead. The text `none` matches a null reference, and it also matches a scene object that compares equal to null through its own operator, which is how destroyed objects usually read. Floats and doubles match when the text parses as a number with the invariant culture and the difference is at most a fixed tolerance of 0.001. Booleans parse with `bool.TryParse`, so `true` and `True` both work. A scene object matches by its name, which is what a script author would type. Anything else falls back to an ordinal comparison of its invariant-culture text. That covers ints, enums (by name), strings, and whatever `ToString` gives for structs.

The expected text is the rest of the line rather than one word, so a string member with spaces can be checked. That decides the argument order for the waiting command. It has to be `until obj path frames text…`, with the frame limit before the text. A small `Rest` helper joins the remaining words with single spaces. Words are split with `RemoveEmptyEntries`, so runs of spaces collapse. I accept that; a string with double spaces is an unlikely expectation.

`expect obj path text` checks once, silently on success. On a miss it prints `expected <text>, ` followed by what `print` would have shown. If the path does not resolve, it shows the same `no path on name` text that `print` gives. Either way it counts one failure. `until obj path frames text` checks before each frame and runs `EngineLoop.Frame()` between checks, at most `frames` times. It stops early if the engine has asked to quit. It ends with the same check-and-report as `expect`, so a timeout reads exactly like a failed expectation. With a limit of 0 it is just `expect`.

`Main` keeps a `failures` counter declared next to `line`. Both exits go through a small `Exit` helper. With no failures it returns 0, so every existing script still exits with 0 and prints nothing new. Otherwise it prints `failed ` and the count, and returns 1. I return 1 rather than the count itself because exit codes are truncated to a byte on most systems, and a count of 256 would read as success. The `quit` case and the end of input both report, and the trailing `EngineLoop.Run(10)` still happens before the final return.

Here is an example. Suppose a component on `Player` has a float `speed` that currently holds 3.0004, and the script line is `expect Player speed 3`. Today the host prints `unknown command expect`, carries on, and exits with 0. With the change, `Lookup` finds `speed`, the value is a float, the text parses as 3, and the difference of 0.0004 is within 0.001. Nothing is printed and nothing is counted. If `speed` held 2.5 instead, the host would print `expected 3, Player speed: ` followed by the value, count one failure, and at the end print `failed 1` and exit with 1.

A second example is `until MenuMaster instance.ActiveMenuView 30 CampaignView`, written after a click that switches views. The path walks through a static `instance` property to a view component, which matches by its GameObject name. If the view switches on the fourth frame, the checks before frames one to four fail silently, the check after frame four passes, and the script moves on after only four frames rather than a guessed thirty. If it never switches, thirty frames run and the final check reports the miss. This depends on the view objects being named after their views, which is probably so given how `Click` looks them up, but it still has to be checked per scene.

Several edge cases need care. A missing object name and a missing path give the same message they give today under `print`, and they count as a failure rather than throwing. `until` with a non-number limit throws from `int.Parse`, exactly as `frames` does with bad input, which matches the file's existing error handling. A member holding null compared with any text other than `none` is a miss, not an exception. `Matches` returns false before touching the value. Enum members compare by name, since `Convert.ToString` on an enum gives its name. The tolerance lives in a single constant next to `Num`, where the other parsing choices sit.

Nothing else in the program needs to change. `Click`, `Value`, `Slide` and the other commands are left alone. The reflection call that tests make to the private static `Click` by name keeps working. `print` and `set` give the same output and effects as before, because they sit on the same lookup with the same component order and binding flags.

A test should pin down several things. First, a passing `expect` prints nothing and leaves the exit code at 0. Second, a failing one prints `expected …` with the actual value and makes the exit code 1. Third, float tolerance in both directions: 3.0004 matches 3 and 3.01 does not. Fourth, that `none` matches a null reference. Fifth, that `until` returns as soon as the condition holds, by checking a frame counter afterwards, and reports after exactly the limit when it never holds. Sixth, that `quit` after a failure also exits with 1.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts (README: Start). It registers the
-// scenes, loads one, runs frames and reads typed commands from standard input, one a line.
+// scenes, loads one, runs frames and reads typed commands from standard input, one a line;
+// `expect` and `until` check the scene, and the exit code is 1 if any of them failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,7 @@
         }
         EngineLoop.Frame();
         string line;
+        int failures = 0;
         while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -51,21 +53,36 @@
                 case "move": GameObject.Find(w[1]).transform.position = new Vector3(Num(w[2]), Num(w[3]), Num(w[4])); break;
                 case "set": Inspect(w[1], w[2], w[3]); EngineLoop.Frame(); break;
                 case "print": Inspect(w[1], w[2], null); break;
+                case "expect": if (!Expect(w[1], w[2], Rest(w, 3))) failures++; break;
+                case "until": if (!Until(w[1], w[2], int.Parse(w[3]), Rest(w, 4))) failures++; break;
                 case "gui": GUI.PressButton(line.Substring(4)); EngineLoop.Frame(); break;
                 case "slide": Slide(w[1], Num(w[2])); EngineLoop.Frame(); break;
                 case "dump": EngineLoop.Dump(Console.Out); break;
                 case "prefs": PlayerPrefs.Save(); Console.Write(File.ReadAllText(Path.Combine(Application.persistentDataPath, "prefs.txt"))); break;
-                case "quit": return 0;
+                case "quit": return Exit(failures);
                 default: Console.WriteLine("unknown command " + w[0]); break;
             }
         }
         if (!EngineLoop.QuitRequested) EngineLoop.Run(10);
-        return 0;
+        return Exit(failures);
+    }
+
+    // The exit code: 0 when every `expect` and `until` held, else 1 after telling how many did not.
+    static int Exit(int failures)
+    {
+        if (failures > 0) Console.WriteLine("failed " + failures);
+        return failures == 0 ? 0 : 1;
     }
 
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
     static float Num(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+    // The words from the given one on, as one text (an expected value may hold spaces).
+    static string Rest(string[] w, int from) => string.Join(" ", w.Skip(from));
+
+    // How far a number may be from the expected one and still match.
+    const double Tolerance = 0.001;
 
     // A button: OnClick to the active object named so that has one, else the public method of that
     // name on the active view or another active script, then on a script that is not showing (the
@@ -105,47 +122,103 @@
 
     // The inspector: a member (a dotted path, public, private or static) of a component on the object named so.
     // `print` shows it; `set` gives it a value, `none` or the object named so (its component of the member's type;
-    // an array holds that one).
+    // an array holds that one); `expect` and `until` compare it with a text.
     static void Inspect(string name, string path, string text)
+    {
+        if (!Lookup(name, path, out object owner, out MemberInfo member))
+        {
+            Console.WriteLine("no " + path + " on " + name);
+            return;
+        }
+        if (text == null)
+        {
+            Console.WriteLine(name + " " + path + ": " + Get(member, owner));
+            return;
+        }
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        Type type = field?.FieldType ?? property.PropertyType;
+        Type one = type.IsArray ? type.GetElementType() : type;
+        GameObject other = text == "none" ? null : GameObject.Find(text);
+        object value = text == "none" ? null : other == null ? Value(text, one)
+            : one == typeof(GameObject) ? other : (object)other.GetComponent(one);
+        if (type.IsArray && value != null)   // an array gets the one element
+        {
+            Array array = Array.CreateInstance(one, 1);
+            array.SetValue(value, 0);
+            value = array;
+        }
+        if (field != null) field.SetValue(owner, value);
+        else property.SetValue(owner, value);
+    }
+
+    // The first component of the object named so on which the dotted path leads to a field or property.
+    static bool Lookup(string name, string path, out object owner, out MemberInfo member)
     {
         GameObject go = GameObject.Find(name);
         foreach (Component c in go == null ? new Component[0] : go.GetComponents<Component>())
         {
-            object owner = c;
-            MemberInfo member = null;
+            owner = c;
+            member = null;
             foreach (string part in path.Split('.'))
             {
                 if (member != null) owner = Get(member, owner);
                 member = owner?.GetType().GetMember(part, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
                 if (member == null) break;
             }
-            if (member == null) continue;
-            if (text == null)
-            {
-                Console.WriteLine(name + " " + path + ": " + Get(member, owner));
-                return;
-            }
-            FieldInfo field = member as FieldInfo;
-            PropertyInfo property = member as PropertyInfo;
-            Type type = field?.FieldType ?? property.PropertyType;
-            Type one = type.IsArray ? type.GetElementType() : type;
-            GameObject other = text == "none" ? null : GameObject.Find(text);
-            object value = text == "none" ? null : other == null ? Value(text, one)
-                : one == typeof(GameObject) ? other : (object)other.GetComponent(one);
-            if (type.IsArray && value != null)   // an array gets the one element
-            {
-                Array array = Array.CreateInstance(one, 1);
-                array.SetValue(value, 0);
-                value = array;
-            }
-            if (field != null) field.SetValue(owner, value);
-            else property.SetValue(owner, value);
-            return;
-        }
-        Console.WriteLine("no " + path + " on " + name);
+            if (member != null) return true;
+        }
+        owner = null;
+        member = null;
+        return false;
     }
 
     static object Get(MemberInfo member, object owner) => member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+
+    // `expect`: the member, as `print` finds it, reads as the text; a miss is told (with what `print` shows) and counted.
+    static bool Expect(string name, string path, string text)
+    {
+        if (Holds(name, path, text, out string seen)) return true;
+        Console.WriteLine("expected " + text + ", " + seen);
+        return false;
+    }
+
+    // `until`: frames run one at a time, at most so many, until the member reads as the text; then as `expect`.
+    static bool Until(string name, string path, int frames, string text)
+    {
+        for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
+        {
+            if (Holds(name, path, text, out _)) return true;
+            EngineLoop.Frame();
+        }
+        return Expect(name, path, text);
+    }
+
+    static bool Holds(string name, string path, string text, out string seen)
+    {
+        if (!Lookup(name, path, out object owner, out MemberInfo member))
+        {
+            seen = "no " + path + " on " + name;
+            return false;
+        }
+        object actual = Get(member, owner);
+        seen = name + " " + path + ": " + actual;
+        return Matches(actual, text);
+    }
+
+    // A value against a typed text: `none` for nothing, a number within Tolerance, `true` or `false`,
+    // a scene object by its name, else its text.
+    static bool Matches(object actual, string text)
+    {
+        if (text == "none") return actual == null || (actual is UnityEngine.Object gone && gone == null);
+        if (actual == null) return false;
+        if (actual is float || actual is double)
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number)
+                && Math.Abs(Convert.ToDouble(actual) - number) <= Tolerance;
+        if (actual is bool flag) return bool.TryParse(text, out bool expected) && flag == expected;
+        if (actual is UnityEngine.Object thing) return thing.name == text;
+        return string.Equals(Convert.ToString(actual, System.Globalization.CultureInfo.InvariantCulture), text, StringComparison.Ordinal);
+    }
 
     // The intro scene (logo, then the menu) is not among the scripts: it goes straight to the menu.
     class IntroScene : MonoBehaviour
